Removing a symbol from the watch grid acts on a name instead of the highlighted row. If the same symbol sits in two groups, the first one in the list goes, even when the user selected the other. Several highlighted rows have to be removed one dialog at a time. Make removal honour the selection: the highlighted row wins over other rows with that name, and several highlighted symbol rows can go together after one confirmation, with the usual dialog still reachable and a way to back out. Snapshot repainting must also stay safe when rows disappear between ticks.

The remove handler reads the selection only to choose a default name. It looks at the first selected row, and if that row has a non-blank record it copies the record's symbol into the dialog. From then on the record itself is forgotten. When the dialog returns a plain symbol, the handler searches the whole record list with FirstOrDefault on the name and removes whatever comes first. The row the user pointed at and the row that disappears are connected only by a string.

That is harmless while every symbol appears once, but the grid is organised in groups and records carry a group string, so the same symbol can stand in more than one of them. Suppose MSFT is at position 2 in one group and at position 7 in another, and the user highlights position 7. Today the dialog opens with MSFT, the user accepts, and the search stops at position 2. The wrong row goes and the highlighted one stays. With the new lookup the selected records are searched first, so the record at position 7 is found and removed, and position 2 is untouched.

The second gap is that only SelectedRows[0] is ever consulted. If five rows are highlighted, four of them are ignored without a word, and the user has to go through the dialog once for each symbol. A selection is the natural way to say which rows are meant, so I collect all of the selected records up front and let both improvements draw on that one list.

For several rows I ask one question before the symbol dialog opens. Yes removes exactly the highlighted records, No carries on to the dialog as before, and Cancel or closing the box leaves the grid alone. The alternative is to pass several names through the existing dialog, but that dialog returns a single symbol string, and joining names into it would need a separator that no symbol can contain. It would also bring back the original fault, since names cannot tell two rows with the same symbol apart.

I also reject removing the whole selection silently once the dialog is accepted. The dialog would be showing one symbol while several rows vanish. The confirmation states the number of rows and lists the symbols, so the user sees the extent of the removal beforehand. The list holds distinct names and stops at ten, with an ellipsis after that, so a large selection does not produce an unreadable box. The count is of rows, so two MSFT rows read as two rows with one name.

After a No, the dialog still removes a single record. If both MSFT rows were highlighted and the user declines the bulk removal, accepting MSFT in the dialog takes only the first selected match. Removing both at that point would repeat precisely what was just declined. If the typed name belongs to none of the selected rows, the search falls back to the first record in the list with that name, which is today's result.

Blank placeholder rows are left out of the collected selection, in keeping with the existing IsBlank check. There is one small visible consequence: if the first selected row is a placeholder and the second holds a symbol, the dialog now starts with that symbol instead of the saved one. With only a placeholder selected, or nothing at all, the default is still the saved symbol, or "MSFT" when none is saved. One symbol row plus a placeholder counts as one, so no extra question appears.

The bulk path calls RemoveSymbols just as the single path does, so the records leave the list and their symbols are unsubscribed in the same way. It raises SymbolsChanged itself and then returns, which means the comment beside the last notification is no longer accurate and needs rewording. The single path now hands over a real List instead of an array. RemoveSymbols takes an IList, and a list is the safer thing to pass to a method that may shrink its argument.

Making it easy to drop many rows at once puts more weight on the snapshot repaint. The tick walks _rowsIndexes and asks the grid for each row by position, with no check that the position still exists. Take ten rows with index 9 waiting for the next tick. Remove one row and the last valid index is 8, so Rows[9] asks for a row that is gone, and that probably throws on the UI thread. Removing several rows together makes this more likely.

A quieter version of the same problem is an index that remains in range but now means another row. If index 5 is pending and row 2 is removed, the changed record sits at 4 and the tick repaints its neighbour. Translating each pending index would require knowing every removed position. It is simpler to discard the whole set after a removal and refresh the visible table once, because that refresh covers everything the discarded entries stood for.

Discarding is not enough by itself. Another thread may have worked out an index before the removal and store it only afterwards. For that reason the tick also compares each index with the current row count and passes over any that lie beyond the end. In the ten-row example, a late 9 is now skipped instead of requested. A late index that is still in range may repaint the wrong row once, and the record concerned catches up on its next change, which I accept.

Deleting a group also takes a record out of the list, namely the group's placeholder, so it shifts positions in the same way and needs the same reset. I place that call after the lock on _records has been released. Taking the index lock while holding the records lock would introduce a nesting order that an updating thread might use in reverse. The reset runs even if no placeholder was found, which costs one refresh and keeps the code plain.

Two assumptions should be checked. The bulk question can appear only if the grid allows more than one selected row; otherwise that branch stays idle and the single-row correction still applies. The other is how UnSubscribe treats a symbol that remains in another group. The handler can already remove one of two such rows today, so I leave that call as it is, but it is worth trying with live quotes.

A test should pin down the two-group case with the later row highlighted, and a typed name outside the selection falling back to the first match. It should cover all three answers to the question, including that Cancel removes nothing and raises no notification, and a No followed by a single removal. For repainting, it should queue the last index, remove a row, run the tick and expect no exception and an empty set afterwards.

@@ -6,7 +6,9 @@
  * them in that same list so the next clear can find them. Each record's LoopSystemData is driven
  * through ResetSystems, StartSystem and StopSystem. Group strings on records are built from a
  * group's id and name, so renaming or deleting a group means rewriting the Group value of every
- * matching record.
+ * matching record. Symbols are removed by the selected rows first and by name second. Removing a
+ * record shifts the rows below it, so the removals here also drop the row indexes that are still
+ * waiting for a snapshot repaint.
  */
 using System;
 using System.ComponentModel;
@@ -447,14 +449,29 @@
         {
             var symbol = new ManagerSymbol(Utils.GetValue(Settings.Default.Symbol, "MSFT"));
 
-            // The default symbol is taken from the first selected row, unless that row is a blank
+            // The default symbol is taken from the first selected row that is not a blank
             // placeholder.
-            if (dgvPrices.SelectedRows.Count > 0)
-            {
-                var rec = GetRecord(dgvPrices.SelectedRows[0]);
-                if(rec != null && !rec.IsBlank())
-                    symbol = rec.ManagerSymbol;
-            }
+            var selected = GetSelectedSymbolRecords();
+            if (selected.Count > 0)
+                symbol = selected[0].ManagerSymbol;
+
+            if (selected.Count > 1)
+            {
+                // Yes removes exactly the selected rows, No goes on to the symbol dialog, and
+                // Cancel leaves the grid as it is.
+                var answer = RadMessageBox.Show(
+                    string.Format("Remove the {0} selected rows ({1})?", selected.Count, DescribeSymbols(selected)),
+                    "Remove Symbol", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Yes)
+                {
+                    RemoveSymbols(selected);
+                    SymbolsChanged?.Invoke(this);
+                    return;
+                }
+                if (answer != DialogResult.No)
+                    return;
+            }
+
             var fSymbol = new Forms.frmRemoveWatchSymbol();
             var symbolName = fSymbol.GetSymbol(symbol.Name, "Remove Symbol", _groups.Names, -1);
             if (symbolName == null)
@@ -490,22 +507,69 @@
             {
                 string searchString = null;
                 // A typed symbol is converted to the feed's casing before matching. If nothing was
-                // typed, the pre-filled name is used instead. Only the first record whose name
-                // matches is removed.
+                // typed, the pre-filled name is used instead. Only one record is removed, and a
+                // selected row with that name is preferred over any other.
                 if (!string.IsNullOrWhiteSpace(symbolName.Item1))
                     searchString = DataFeedsHelper.ConvertSymbolToFeedCase(SelectedFeedKey, symbolName.Item1);
                 else if (!string.IsNullOrWhiteSpace(symbol.Name))
                     searchString = symbol.Name;
                 if (searchString == null)
                     return;
-                var rec = _records.FirstOrDefault(r => r.ManagerSymbol.Name == searchString);
+                var rec = FindRecordToRemove(searchString, selected);
                 if (rec == null)
                     return;
-                RemoveSymbols(new DataGridRecord[] { rec });
-            }
-            // Listeners are notified only when a removal path got this far without returning
-            // early.
+                RemoveSymbols(new List<DataGridRecord> { rec });
+            }
+            // The dialog paths notify listeners here, and only when they got this far without
+            // returning early. Removing several selected rows at once has its own notification
+            // above.
             SymbolsChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns the records behind the selected rows. Rows without a record and blank
+        /// placeholders are left out, so the list can be empty even when rows are selected.
+        /// </summary>
+        private List<DataGridRecord> GetSelectedSymbolRecords()
+        {
+            var selected = new List<DataGridRecord>();
+            for (int i = 0; i < dgvPrices.SelectedRows.Count; ++i)
+            {
+                var rec = GetRecord(dgvPrices.SelectedRows[i]);
+                if (rec != null && !rec.IsBlank())
+                    selected.Add(rec);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The same symbol can stand in several groups, so the selected records are searched before
+        /// the whole list. The result is null when no record has the name.
+        /// </summary>
+        private DataGridRecord FindRecordToRemove(string name, IList<DataGridRecord> selected)
+        {
+            return selected.FirstOrDefault(r => r.ManagerSymbol.Name == name)
+                ?? _records.FirstOrDefault(r => r.ManagerSymbol.Name == name);
+        }
+
+        private static string DescribeSymbols(IList<DataGridRecord> records)
+        {
+            // Each name is listed once, and a long list is cut so the question stays readable.
+            const int maxNames = 10;
+            var names = records.Select(r => r.ManagerSymbol.Name).Distinct().ToList();
+            var text = string.Join(", ", names.Take(maxNames));
+            return names.Count > maxNames ? text + ", ..." : text;
+        }
+
+        /// <summary>
+        /// Row indexes collected before a removal no longer point at the rows they were meant for.
+        /// They are dropped, and the whole view is refreshed once in their place.
+        /// </summary>
+        private void ResetPendingRepaints()
+        {
+            lock (_rowsIndexesLocker)
+                _rowsIndexes.Clear();
+            dgvPrices.TableElement.UpdateView();
         }
 
         private void RemoveSymbols(IList<DataGridRecord> toRemove)
@@ -528,6 +592,7 @@
             // Records are removed first and their symbols unsubscribed from the current feed
             // afterwards, with each loop already stopped and its formula entries dropped.
             _records.RemoveRange(toRemove);
+            ResetPendingRepaints();
             _dataManager.UnSubscribe(SelectedFeedKey, toRemove.Select(x => x.ManagerSymbol).ToArray());
         }
 
@@ -582,11 +647,14 @@
             }
 
             // The rows are repainted and the index set is cleared under one lock, so an index
-            // added by another thread cannot be cleared without being repainted.
+            // added by another thread cannot be cleared here without being looked at. An index
+            // that was worked out before a removal but stored after it can lie past the last row,
+            // and such an index is skipped.
             lock (_rowsIndexesLocker)
             {
                 foreach (var rowIndex in _rowsIndexes)
-                    dgvPrices.Rows[rowIndex].InvalidateRow();
+                    if (rowIndex < dgvPrices.Rows.Count)
+                        dgvPrices.Rows[rowIndex].InvalidateRow();
                 _rowsIndexes.Clear();
             }
         }
@@ -697,6 +765,9 @@
                     _records.Remove(newOwner);
                 }
             }
+            // Taking the placeholder out shifts the rows below it. This runs after the lock on
+            // _records is released, so the two locks are never nested here.
+            ResetPendingRepaints();
         }
 
         private void mnuAddGroup_Click(object sender, EventArgs e)
